Every method that changes all attribute points at once repeats the same steps by hand: copy the values out, loop over them, write them back. Only one line in each is the actual rule, and Reset also carries its own hard-coded count of eleven that has to be kept in step whenever an attribute is added. Please get rid of the repetition so each method states just its rule and the number of attributes is no longer repeated in Reset. Results, exceptions, chaining and the save order must stay exactly as they are for callers.

The bulk methods here share one shape. StrictValue, LoadAttributes, SwitchNegative and Combine each call GetValues for an array, run an index loop over it, assign to l_values[i], and hand the array to SetValues. The part that differs is a single expression: a clamp, a parse, a negation, or a signed addition. Everything else is scaffolding that appears four times, and a reader has to check each copy to see that it really is the same.

Reset is the odd one out. It skips the read and passes a new int[11] to SetValues, relying on a fresh array being all zeros. That is correct today, but it puts the attribute count in a place that has nothing to do with counting. The header comment admits as much: a new field has to go into GetValues, SetValues and the length in Reset together. Someone who adds a twelfth attribute and misses Reset gets an array that is one short, and probably an index error the first time something resets. PlayerAttributes calls Reset on its inPlay values, so that would surface in ordinary use and not in some rare corner.

The cause of both problems is that the read, change and write-back sequence exists only as a convention described in a comment. I want it to exist as a method. A private Apply takes a function of index and current value, runs it over the array from GetValues, writes the result with SetValues and returns this. Each bulk method then shrinks to its rule, and Reset becomes the rule that every value turns into 0, whose length follows from whatever GetValues returns.

I considered a smaller fix, a named constant for the eleven. It would tidy Reset but leave the four loops alone, and the constant would still be a third thing to update along with the two field lists. I also considered storing the points in an array and exposing the names as properties. That goes much too far: the class has public int fields that other code reads and assigns directly, such as basic.sideSpin = 1, and how instances are serialized probably depends on those fields. The layout of the data stays untouched.

The function needs the index as well as the value, because LoadAttributes and Combine pair each attribute with an entry in a second array. The clamp, the negation and the reset ignore the index. I could offer a value-only variant for those three, but a second helper to save an unused lambda parameter brings back a bit of the duplication I am trying to remove. One signature, index first and value second, is enough.

LoadAttributes deserves the most care. Its loop currently stops at the shorter of the values and the data, and it skips null or blank entries. Under the new form the pass always covers every attribute, so the bound on p_data.Length moves into the condition and must come first, before p_data[i] is touched. Whenever the condition fails, the function returns the current value, which amounts to the old skip. Take an instance with power 1, speed 2 and stamina 3, given the entries "10", "" and "5". At present power becomes 10, speed stays 2, stamina becomes 5, and the loop ends after index 2. Afterwards the same three results come out, and from index 3 onward each value is returned unchanged.

The failure path matters too. Today int.Parse can throw in the middle of the loop, and since SetValues comes after it, the instance keeps all its old values. With "10", "abc" the present code throws a FormatException at index 1 and power is still whatever it was. Apply has to preserve that, so it fills the whole array before it calls SetValues and never writes fields as it goes. I will say so in a comment at that spot, because it is the one property of the helper that someone might undo without noticing.

For StrictValue the expression carries over as it is, Math.Max with p_min inside Math.Min with p_max. With bounds 0 and 10, -3 gives 0 and 14 gives 10 both before and after. The nesting order also decides what happens when p_min exceeds p_max, where every value ends up at p_max, and the existing comment on that remains true. StatsAssignPanel clamps its final stats with a lower bound of 0, so this is a path the interface really uses.

Combine keeps its early return for a null other and still takes a copy of the other side's values up front. I keep that copy outside the function on purpose: fetching it inside would build a new array for every attribute. It also keeps self-combination plain, since adding an instance to itself reads both sides before anything is written, so a power of 5 becomes 10. Power 5 subtracting power 3 remains 5 + (-1 × 3), which is 2.

Returning this from Apply lets SwitchNegative and Combine return its result directly, so chaining on a clone keeps working and still hands back the same instance. StrictValue and Reset are void and simply drop the return value; changing their signatures would be a different request. The cost is a delegate call per attribute and, for the functions that capture arguments, a small closure per call. Reset now also reads the fields before zeroing them. For eleven integers I accept that in exchange for one loop.

The header comment has to change along with the code, because its last sentence would otherwise send people to a length in Reset that is gone. It should name Apply as the step that alters the array and list only GetValues and SetValues as the places for a new field. The comment in Reset about the zeroed array goes too.

Existing tests already load "10,0,5,0,0,0,0,0,0,0,-2" and expect the same text back from saving, which covers order and a negative value. I would want tests to pin down the less obvious cases as well: a short array that leaves later values alone, surplus entries being ignored, a bad entry leaving every value as it was, a clamp with inverted bounds, Reset producing all zeros, and Add and SwitchNegative returning the very instance they were called on.

@@ -1,8 +1,8 @@
 /*
- * All bulk work runs through one fixed order. GetValues copies the fields into an array, a method
- * changes that array, and SetValues writes it back. That order is also the save format shared by
- * LoadAttributes and SaveAttributes, and the element-wise pairing used by isDifferent, Add and
- * Subtract. A new field has to go into GetValues, SetValues and the length in Reset together.
+ * All bulk work runs through one fixed order. GetValues copies the fields into an array, Apply
+ * changes that array value by value, and SetValues writes it back. That order is also the save
+ * format shared by LoadAttributes and SaveAttributes, and the element-wise pairing used by
+ * isDifferent, Add and Subtract. A new field has to go into GetValues and SetValues together.
  */
 using System;
 
@@ -34,8 +34,7 @@
 
     public void Reset()
     {
-        // A new int[11] is all zeros, so every attribute becomes 0.
-        SetValues(new int[11]);
+        Apply((i, v) => 0);
     }
 
     /// <summary>
@@ -43,14 +42,9 @@
     /// </summary>
     public void StrictValue(int p_min, int p_max)
     {
-        int[] l_values = GetValues();
-        for (int i = 0; i < l_values.Length; i++)
-        {
-            // Example: with p_min 0 and p_max 10, -3 becomes 0 and 14 becomes 10. If p_min exceeds
-            // p_max, every value ends up p_max.
-            l_values[i] = Math.Min(Math.Max(l_values[i], p_min), p_max);
-        }
-        SetValues(l_values);
+        // Example: with p_min 0 and p_max 10, -3 becomes 0 and 14 becomes 10. If p_min exceeds
+        // p_max, every value ends up p_max.
+        Apply((i, v) => Math.Min(Math.Max(v, p_min), p_max));
     }
 
     /// <summary>
@@ -62,15 +56,13 @@
         if (p_data == null)
             return;
 
-        int[] l_values = GetValues();
-        // Stops at the shorter of the eleven values and the data. A short array sets only the
-        // leading fields, and extra entries are ignored.
-        for (int i = 0; i < l_values.Length && i < p_data.Length; i++)
+        // A short array sets only the leading fields, and extra entries are ignored.
+        Apply((i, v) =>
         {
-            if (p_data[i] != null && p_data[i].Trim() != string.Empty)
-                l_values[i] = int.Parse(p_data[i]);
-        }
-        SetValues(l_values);
+            if (i < p_data.Length && p_data[i] != null && p_data[i].Trim() != string.Empty)
+                return int.Parse(p_data[i]);
+            return v;
+        });
     }
 
     /// <summary>
@@ -100,14 +92,8 @@
 
     public AttributeVO SwitchNegative()
     {
-        int[] l_values = GetValues();
-        for (int i = 0; i < l_values.Length; i++)
-        {
-            l_values[i] = -l_values[i];
-        }
-        SetValues(l_values);
         // Returns this, so a.Clone().SwitchNegative() gives the negation without changing a.
-        return this;
+        return Apply((i, v) => -v);
     }
 
     public AttributeVO Subtract(AttributeVO p_other)
@@ -127,13 +113,23 @@
         if (p_other == null)
             return this;
 
+        int[] l_other = p_other.GetValues();
+        // Example: power 5 Subtract power 3 uses sign -1, giving 5 + (-1 × 3) = 2.
+        return Apply((i, v) => v + p_sign * l_other[i]);
+    }
+
+    /// <summary>
+    /// Replaces every value with p_change(index, value), in GetValues order, and returns this.
+    /// </summary>
+    private AttributeVO Apply(Func<int, int, int> p_change)
+    {
         int[] l_values = GetValues();
-        int[] l_other = p_other.GetValues();
         for (int i = 0; i < l_values.Length; i++)
         {
-            // Example: power 5 Subtract power 3 uses sign -1, giving 5 + (-1 × 3) = 2.
-            l_values[i] += p_sign * l_other[i];
+            l_values[i] = p_change(i, l_values[i]);
         }
+        // Written back only once every value is worked out, so an exception from p_change, such as
+        // a failed parse, leaves all fields as they were.
         SetValues(l_values);
         return this;
     }
